The select-all box on optional component pages gets stuck when an option is visible but disabled and unselected. Ticking the box selects everything that can be changed, but unticking it clears nothing. The box also shows as unticked when every option the user can change is already selected.

Only options that are visible and enabled should decide whether the box is ticked, and unticking it should always clear them. The box should also keep up when an option becomes enabled, disabled, shown or hidden. If no visible option can be changed, the box should reflect the visible ones as it does today.

The trouble starts with two different ideas of which options belong to the select-all box. When SelectAllChanged pushes a value to the options, it touches only those that are both Visible and Enabled. When the code asks whether everything is selected, it uses option.IsSelected || !option.Visible, which excuses hidden options but not disabled ones. A visible, disabled, unselected option therefore counts against the box although the box can never change it.

Take three visible options: A and B are enabled and C is disabled, with nothing selected. Ticking the box makes SelectAll true, the first half of the condition in SelectAllChanged holds, and A and B become selected while C stays unselected. Unticking it makes SelectAll false, so the outcome depends on the All check. C is visible and not selected, so that check is false, the loop is skipped, and A and B stay selected. The box is now empty and nothing has been cleared.

The same mismatch shows up without any click on the box. If A and B are already selected and C is as before, PageActivate computes false and the page opens with the box unticked, although there is nothing left for the user to select. Ticking A and B one at a time gives the same result, because OptionViewModelPropertyChanged uses the identical expression. In both cases I want the value to be true.

The check inside SelectAllChanged is there for a good reason. SelectAll turns false in two situations: the user unticks the box, or one option is unticked and the value is recomputed. In the second case the remaining options must keep their state. The present code tells these apart by looking at the options and guessing: if all are still selected, the box itself must have been clicked. That guess is only as good as the state it is made from.

I could simply add !option.Enabled to the three copies of the expression. That would cure the A, B, C example, but the guess would remain and would fail again whenever the box is out of step with the options. I prefer to record where the change comes from. A recomputation goes through RefreshSelectAll, which sets _refreshingSelectAll around the assignment, and SelectAllChanged returns at once when that flag is set. Anything else that changes SelectAll is a request to apply the value, so it always reaches the options that can be changed.

This relies on SelectAllChanged running while the assignment is still in progress, since the flag is lowered straight afterwards. The comment on _selectingAll already describes option changes arriving while the setter runs, so the handler is probably called synchronously, and I use the new flag in the same plain way as the old one. Not pushing during a recomputation loses nothing when the result is true: every option that could be pushed to is already selected at that point.

The question of what counts then lives in one place. IsSelectable is Visible && Enabled, the same test the loop applies now, and AreAllSelected asks whether every such option is selected. With A and B selected and C disabled, it returns true, so PageActivate shows a ticked box. Unticking that box clears A and B and leaves C alone, because C is not selectable.

A page where no visible option can be changed needs its own answer. All over an empty sequence is true, so a page showing only disabled, unselected options would suddenly display a ticked box. For that case I keep the present expression: visible options decide and hidden ones are excused. Two disabled options of which one is unselected still give false, two selected ones still give true, and a page with nothing visible still gives true.

Once Enabled takes part in the result, a change to Enabled can make the box wrong, so the handler has to react to more than IsSelected. Visible has that problem already. Suppose A and B are selected, C is enabled, hidden and unselected, and the box is ticked. If C is then shown, the present handler ignores the change and SelectAll stays true; unticking the box finds C unselected and clears nothing. With the wider condition, showing C recomputes SelectAll to false and leaves A and B selected. Conversely, if C is visible and enabled and then becomes disabled, the value goes from false to true.

That part assumes OptionViewModel raises PropertyChanged for Enabled and Visible as it does for IsSelected. It probably does, since those are the sort of values a view binds to, but it still has to be checked. If one of them raises nothing, the box catches up at the next recomputation or page activation, and unticking it still works because clearing no longer depends on the guess. Changes that arrive while _selectingAll is set stay ignored, as now, so an option that becomes enabled halfway through a select-all waits for the next recomputation too.

I leave ShowSelectAll alone. It counts visible options and offers the box when there is more than one, and whether disabled options should count there is a separate question about layout. The signatures of SelectAll and PageActivate stay as they are. VdaOptionalComponentPageViewModel derives from this class and calls base.PageActivate, so it picks up the corrected value without any change of its own.

Tests should pin down the A, B, C example in both directions: ticking selects A and B only, and unticking clears both. They should also cover activation with A and B selected giving true, unticking A alone leaving B selected with SelectAll false, and a page with only disabled options keeping its present values. A last pair should flip Visible and Enabled on an unselected option and check that SelectAll follows while no other option's IsSelected moves.

@@ -2,9 +2,10 @@
  * Provides the base wizard page for optional components. It works like the features page, but it
  * stores its options in the data model's OptionalComponents collection and has no firewall state
  * or disposal. The constructor adds the options to that collection, and ListOfOptions shows the
- * same collection read-only. SelectAll and the per-option selections update each other. The
- * _selectingAll flag stops the options changed inside the SelectAll setter from recomputing
- * SelectAll again.
+ * same collection read-only. SelectAll and the per-option selections update each other; options
+ * that the user cannot change do not hold SelectAll back. The _selectingAll flag stops the options
+ * changed inside the SelectAll setter from recomputing SelectAll again, and _refreshingSelectAll
+ * stops a recomputed SelectAll from being applied to the options.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// ignored by OptionViewModelPropertyChanged.
         /// </summary>
         private bool _selectingAll;
+        /// <summary>
+        /// Set only while SelectAll is recomputed from the options, so SelectAllChanged can tell
+        /// that apart from a change of the select-all box itself.
+        /// </summary>
+        private bool _refreshingSelectAll;
         private bool _showSelectAll;
         #endregion
 
@@ -76,6 +82,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True when every visible, enabled option is selected. Setting it applies the value to
+        /// those options.
+        /// </summary>
         public bool SelectAll
         {
             get { return _selectAll; }
@@ -99,9 +109,8 @@
         public override Result PageActivate(WizardOperation action)
         {
             base.PageActivate(action);
-            // Hidden options count as selected, so SelectAll is true when every visible option is
-            // selected.
-            SelectAll = ListOfOptions.All(option => option.IsSelected || !option.Visible);
+            // The options may have changed since the page was last shown.
+            RefreshSelectAll();
             // Select-all is offered only when two or more options are visible.
             ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
 
@@ -120,31 +129,53 @@
             {
                 return;
             }
-            // A change to one option's IsSelected recomputes SelectAll. If that turns SelectAll
-            // off, SelectAllChanged leaves the other options as they are, because not all of them
-            // are still selected.
-            if (!_selectingAll && string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)))
+            if (_selectingAll)
             {
-                SelectAll = ListOfOptions.All(anOption => (anOption.IsSelected || !anOption.Visible));
+                return;
+            }
+            // SelectAll depends on which options can be changed as well as on which are selected.
+            if (string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)) ||
+                string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.Enabled)) ||
+                string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.Visible)))
+            {
+                RefreshSelectAll();
             }
         }
 
         private void SelectAllChanged()
         {
-            // Setting SelectAll selects every visible, enabled option. Clearing it clears them
-            // only if they were all selected, which is the case when the user unticks the box
-            // itself.
-            if (SelectAll || ListOfOptions.All(option => option.IsSelected || !option.Visible))
+            // A recomputed value only reports the state of the options. Applying it would clear
+            // the remaining options whenever a single one is unticked.
+            if (_refreshingSelectAll)
             {
-                foreach (OptionViewModel option in ListOfOptions)
-                {
-                    if (option.Visible && option.Enabled)
-                    {
-                        option.IsSelected = SelectAll;
-                    }
-                }
+                return;
+            }
+            foreach (OptionViewModel option in ListOfOptions.Where(IsSelectable))
+            {
+                option.IsSelected = SelectAll;
+            }
+        }
 
+        private void RefreshSelectAll()
+        {
+            _refreshingSelectAll = true;
+            SelectAll = AreAllSelected();
+            _refreshingSelectAll = false;
+        }
+
+        private bool AreAllSelected()
+        {
+            if (ListOfOptions.Any(IsSelectable))
+            {
+                return ListOfOptions.Where(IsSelectable).All(option => option.IsSelected);
             }
+            // Nothing can be changed, so the visible options alone decide.
+            return ListOfOptions.All(option => option.IsSelected || !option.Visible);
+        }
+
+        private static bool IsSelectable(OptionViewModel option)
+        {
+            return option.Visible && option.Enabled;
         }
 
         internal delegate void PageActivateDelegate();
